The template list shows only bare file names. When a project has its own Lines template and the installed set has one too, the user sees "Lines" twice and cannot tell which will be built. The same happens with two folders of the same kind, or with an .rcf beside an .rcfx.

Catalogued templates that share a name should each say in the list whether they come from the project, the installation or a custom folder, with enough of the path added where that alone does not separate them. Unique names should look as they do today. Template names, the set found and its order must not change.

ReportTemplate carries one piece of data, FilePath, and everything shown to a user derives from it. Name strips folder and extension, and ToString returns Name. That is pleasant while names are unique, because "Lines" reads better than a full path. Once two files share a base name, though, the two entries are the same text, and the only thing that separates them is a property the list does not display.

Shared names are an ordinary result of how Catalog works. It starts with the project's ReportFiles folder, then adds for every ReportCreator.xml it finds a sibling ReportFiles folder, an optional custom path and an optional project-relative path. A project that adapts an installed template and keeps its file name, which is probably the usual way to start one, produces a pair immediately. The search also takes both *.rcfx and *.rcf, so a single folder can hold two files with the same base name.

The cause is that Catalog knows where each folder came from and then throws that knowledge away. The folders go into a plain list of strings, and by the time templates are created only the file path is left. The window takes the selected ReportTemplate from a combo box and passes it to the build, so picking the wrong "Lines" quietly builds a report from a different template. The build does the right thing with what it is given; the choice itself is blind.

I therefore keep the origin next to each folder, carry it onto the template, and work out a qualifier only for names that occur more than once. The origin is a small enum with Project, Installed and Custom, plus Unspecified as the default. The default matters because the workspace also creates templates itself from a path, and such an object must not claim to come from the project merely because that happens to be the zero value.

The project-relative folder counts as Project and not as Custom. It is configured in the installation, but its files live under the project folder, and the user's question is whose template this is. The custom path can point anywhere, so it gets its own label, "custom folder".

Showing the full path for every entry would be simpler, but I decide against it. It makes the common, unambiguous list worse to fix the rare one, and the interesting part of a long path tends to be cut off in a combo box. Hiding installed templates behind project templates of the same name is the other obvious route. That would change which templates are offered, and a user may well want the installed one for comparison.

I also leave Name alone and put the extra text only in ToString. An existing test compares the Name values from Catalog with "Lines" and "Valves", and a name that changes depending on what else is installed would be a poor thing to attach to a report. Anything elsewhere that stores or matches the displayed text instead of Name still has to be checked, though I think that is unlikely.

Origin alone does not always settle it. Two configuration files under the application data folder give two Installed folders, and both end in ReportFiles. For templates that share both name and origin I append the shortest path ending that differs for all of them. DistinctEndings begins with the file name and takes in one more folder at a time until no two endings match, ignoring case.

Take a project folder C:\Jobs\Plant A with ReportFiles\Lines.rcfx, and an installed ReportFiles folder that also has Lines.rcfx. Today both entries read "Lines". With the new lines they read "Lines (project)" and "Lines (installed)", while a lone Valves.rcfx still reads "Valves". Each origin has one member here, so no path is added.

Now take Lines.rcfx and Lines.rcf together in the project's ReportFiles folder and nowhere else. Today that is again "Lines" twice. The file names already differ at depth one, so the entries become "Lines (project, Lines.rcfx)" and "Lines (project, Lines.rcf)". If two installed folders named enu\ReportFiles and deu\ReportFiles each hold Lines.rcfx, depths one and two still tie, and depth three gives "enu\ReportFiles\Lines.rcfx" and "deu\ReportFiles\Lines.rcfx".

One awkward case is a configured path with doubled separators. Two differently spelled paths can split into the same parts, and then no depth tells them apart. The loop is bounded by the longest path, and after it the method returns the paths as they stand, which are distinct because duplicates have already been dropped. Asking for more parts than a path has is harmless, since Skip with a negative count skips nothing.

The duplicate removal has to keep its present meaning. Distinct on strings keeps the first occurrence, and I now need the same for folder and origin pairs and for templates, so I group by path, ignoring case, and take the first of each group. GroupBy yields groups in order of first appearance, so the sequence entering the sort is the same, and OrderBy is stable. It also means a folder reached twice under the same path keeps the origin it was first added with; the project's own ReportFiles is first in the list, so it stays Project.

Names are grouped with the same culture-aware, case-insensitive comparer that the sort uses, so "lines" and "Lines" count as a clash. They look alike to a reader and already sort together. There is one limit: a template the workspace adds after Catalog returns has no qualifier, so it shows its bare name even if a catalogued one shares it. Labelling those belongs where they are added, and the request covers only what the catalog finds.

Tests should pin a project and an installed template with the same name, checking both ToString texts and that Name remains "Lines" for each. They should also cover the .rcf and .rcfx pair in one folder, two installed folders that need a longer ending, and a unique template whose text has no brackets. A last case should configure the project-relative path as ReportFiles and check that its templates appear once and without a qualifier.

@@ -2,7 +2,8 @@
  * Runs the Plant 3D Report Creator executable to turn one report template into one Excel file, and
  * records that file as a run in report history. Catalog collects templates from the project's
  * ReportFiles folder and from folders named by ReportCreator.xml files under the matching
- * release's common application data. BuildAsync moves Build onto the thread pool. Build copies the
+ * release's common application data, and labels templates that share a name with the place each one
+ * was found in. BuildAsync moves Build onto the thread pool. Build copies the
  * template into a new run directory, rewrites the copy with PrepareConfiguration, starts the
  * executable with BuildArguments and polls it for cancellation. It requires exactly one report and
  * hands the run to ReportHistory.Complete. A finally block removes the directory of a run that did
@@ -22,9 +23,40 @@
 
 /// <summary>
 /// ToString returns the bare file name without its extension, so a list control shows "Lines" for a
-/// template stored as Lines.rcfx.
+/// template stored as Lines.rcfx. When Catalog finds several templates of that name it fills in
+/// Qualifier, and the list shows "Lines (project)" and "Lines (installed)" instead. Name never
+/// carries the qualifier.
 /// </summary>
-public sealed class ReportTemplate { public string FilePath { get; set; } = ""; public string Name => Path.GetFileNameWithoutExtension(FilePath); public override string ToString() => Name; }
+public sealed class ReportTemplate
+{
+    public string FilePath { get; set; } = "";
+
+    public string Name => Path.GetFileNameWithoutExtension(FilePath);
+
+    /// <summary>The kind of place Catalog found the file in, or Unspecified for any other template.</summary>
+    public ReportTemplateOrigin Origin { get; internal set; }
+
+    /// <summary>Tells the template from others of the same name. Empty when the name is unique.</summary>
+    public string Qualifier { get; internal set; } = "";
+
+    public override string ToString() => Qualifier.Length == 0 ? Name : Name + " (" + Qualifier + ")";
+}
+
+/// <summary>The kinds of place a report template can come from.</summary>
+public enum ReportTemplateOrigin
+{
+    /// <summary>The template was not created by Catalog.</summary>
+    Unspecified,
+
+    /// <summary>The project's ReportFiles folder, or a configured folder relative to the project.</summary>
+    Project,
+
+    /// <summary>The ReportFiles folder beside an installed ReportCreator.xml.</summary>
+    Installed,
+
+    /// <summary>The custom folder named by a ReportCreator.xml.</summary>
+    Custom
+}
 
 public static class ReportCreatorService
 {
@@ -39,9 +71,17 @@
         return File.Exists(path) ? path : throw new FileNotFoundException("Report Creator was not found beside the running AutoCAD installation.", path);
     }
 
+    /// <summary>
+    /// Lists the templates of the project, the installation and any custom folder, sorted by name.
+    /// Templates that share a name are all kept, and each gets a Qualifier that tells it apart.
+    /// </summary>
     public static List<ReportTemplate> Catalog(string projectFolder, string creatorExe)
     {
-        var folders = new List<string> { Path.Combine(projectFolder, "ReportFiles") };
+        // Each folder keeps its origin, because the path alone does not say why it was searched.
+        var folders = new List<(string Folder, ReportTemplateOrigin Origin)>
+        {
+            (Path.Combine(projectFolder, "ReportFiles"), ReportTemplateOrigin.Project)
+        };
         // The executable lives in <install>\PLNT3D, so two GetDirectoryName calls reach the
         // installation folder. The last space-separated word of that folder's name selects the
         // application data folder, so a folder named "A B" gives "B".
@@ -51,23 +91,62 @@
         if (Directory.Exists(appData))
             foreach (var cfg in Directory.GetFiles(appData, "ReportCreator.xml", SearchOption.AllDirectories))
             {
-                folders.Add(Path.Combine(Path.GetDirectoryName(cfg)!, "ReportFiles"));
+                folders.Add((Path.Combine(Path.GetDirectoryName(cfg)!, "ReportFiles"), ReportTemplateOrigin.Installed));
                 var x = ReadConfiguration(cfg);
                 var custom = x.Root?.Element("ReportFilesCustomPath")?.Value ?? "";
-                if (!string.IsNullOrWhiteSpace(custom)) folders.Add(Environment.ExpandEnvironmentVariables(custom));
+                if (!string.IsNullOrWhiteSpace(custom))
+                    folders.Add((Environment.ExpandEnvironmentVariables(custom), ReportTemplateOrigin.Custom));
+                // The relative path is set in the installation, but its files belong to the project.
                 var rel = x.Root?.Element("ReportFilesProjectRelativePath")?.Value ?? "";
-                if (!string.IsNullOrWhiteSpace(rel) && !Path.IsPathRooted(rel)) folders.Add(Path.Combine(projectFolder, rel));
+                if (!string.IsNullOrWhiteSpace(rel) && !Path.IsPathRooted(rel))
+                    folders.Add((Path.Combine(projectFolder, rel), ReportTemplateOrigin.Project));
             }
-        // Folders that do not exist are dropped. The second Distinct removes any file path that is
-        // returned twice, and the templates are then sorted by name, ignoring case.
-        return folders.Where(Directory.Exists)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .SelectMany(f => Directory.GetFiles(f, "*.rcfx").Concat(Directory.GetFiles(f, "*.rcf")))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Select(p => new ReportTemplate { FilePath = p })
-            .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+        // Folders that do not exist are dropped. A folder or file path that turns up twice keeps
+        // its first occurrence and so its first origin. The templates are then sorted by name,
+        // ignoring case.
+        var templates = folders.Where(f => Directory.Exists(f.Folder))
+            .GroupBy(f => f.Folder, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
+            .SelectMany(f => Directory.GetFiles(f.Folder, "*.rcfx").Concat(Directory.GetFiles(f.Folder, "*.rcf"))
+                .Select(p => new ReportTemplate { FilePath = p, Origin = f.Origin }))
+            .GroupBy(t => t.FilePath, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
+            .OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
-    }
+        QualifySharedNames(templates);
+        return templates;
+    }
+
+    /// <summary>
+    /// Sets Qualifier on templates whose name occurs more than once. The origin is enough when it
+    /// differs; templates that share it as well also get the end of their path.
+    /// </summary>
+    private static void QualifySharedNames(List<ReportTemplate> templates)
+    {
+        var sharedNames = templates.GroupBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Where(g => g.Count() > 1);
+        foreach (var sameName in sharedNames)
+            foreach (var sameOrigin in sameName.GroupBy(t => t.Origin))
+            {
+                var label = OriginLabel(sameOrigin.Key);
+                var found = sameOrigin.ToArray();
+                if (found.Length == 1)
+                {
+                    found[0].Qualifier = label;
+                    continue;
+                }
+                var endings = DistinctEndings(found.Select(t => t.FilePath).ToArray());
+                for (var i = 0; i < found.Length; i++) found[i].Qualifier = label + ", " + endings[i];
+            }
+    }
+
+    private static string OriginLabel(ReportTemplateOrigin origin) => origin switch
+    {
+        ReportTemplateOrigin.Project => "project",
+        ReportTemplateOrigin.Installed => "installed",
+        ReportTemplateOrigin.Custom => "custom folder",
+        _ => "other"
+    };
 
     /// <summary>Parse report-folder metadata without resolving external XML entities.</summary>
     public static XDocument ReadConfiguration(string path)
@@ -238,4 +317,26 @@
         if (path.Contains('"') || path.EndsWith("\\", StringComparison.Ordinal)) throw new ArgumentException("Invalid report path.");
         return "\"" + path + "\"";
     }
+
+    /// <summary>
+    /// Returns, in the order given, the shortest path endings that differ for every path. Lines.rcf
+    /// and Lines.rcfx in one folder need only the file name; equal file names take in as many
+    /// parent folders as it needs to tell them apart.
+    /// </summary>
+    private static string[] DistinctEndings(string[] paths)
+    {
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        var parts = paths.Select(p => p.Split(separators, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        var longest = parts.Max(p => p.Length);
+        for (var depth = 1; depth <= longest; depth++)
+        {
+            // Skip ignores a negative count, so a path shorter than depth is used whole.
+            var endings = parts
+                .Select(p => string.Join(Path.DirectorySeparatorChar.ToString(), p.Skip(p.Length - depth)))
+                .ToArray();
+            if (endings.Distinct(StringComparer.OrdinalIgnoreCase).Count() == endings.Length) return endings;
+        }
+        // Paths that differ only in their separators have equal parts, so they are shown in full.
+        return paths;
+    }
 }
